In the Cao Thap controller, the replies to HOL0, HOL1 and HOL2 are handled by three separate coroutines that do the same job: read the raw data into the matching response and pass it to the view under the matching name. Only the operation number differs, so any change to how a reply reaches the view must be made three times, and a number missed while copying would go unnoticed. That rule should be stated once. The view must keep getting the same names, the same response types and the same timing, and the jackpot reply must keep its own handling.

The three game requests each end by sending with a `DataListener` wrapped around their own handler: `OnResponse_HOL0`, `OnResponse_HOL1` and `OnResponse_HOL2`. Each handler calls `View.OnUpdateView` with a name and a freshly built response, then yields null once. The bodies are identical apart from the digit, which appears in the method name, in the string and in the response type. None of the three uses its `coderun` argument. So there is one rule, "this reply goes to the view whole", written out three times.

The cost is small but real. The view name is a plain string, so the compiler cannot object if a copied handler builds one response and announces it under another name. The pairing of name and type is the only information each handler carries, and it sits inside several lines of repeated scaffolding. I want that pairing to stand at the send call, next to the request it answers, with the rest in one place.

I add a helper, `ReplyToView`, which takes the view name and a function that builds the response, and returns the `DataListener`. Each request then says `ReplyToView("Response_HOL0", data => new HOL0_Response(data))` and the like. I considered wrapping the send call too, but that needs a common type for the request objects, and I would have to guess it. Returning the listener leaves `Network.SendOperation` called with the same kinds of arguments as now. I also considered one shared handler that switches on `coderun`, but that would make the replies depend on what `coderun` holds, which the three handlers ignore today.

Timing needs some care. The present handlers are iterator methods, so calling one builds nothing; the response is constructed when the enumerator is first advanced. If the lambda built the response and passed it on as an argument, construction would move forward to the moment the listener calls its delegate, and an exception from malformed data would surface there instead. To avoid that, a second small method, `ForwardReply`, is itself an iterator and receives the function and the raw data. It calls the function inside its body, just before the view is updated. A lambda cannot contain `yield`, so this separate method is needed anyway.

Take a HOL2 reply with raw data d. Today `OnResponse_HOL2` returns an enumerator; its first step calls the view with "Response_HOL2" and a `HOL2_Response` built from d, then yields null, and the second step ends it. With the new lines the listener's delegate returns the enumerator of `ForwardReply`, whose first step calls the view with the same string and a `HOL2_Response` built from the same d, yields null, and ends on the second step. HOL0 goes the same way with "Response_HOL0" and `HOL0_Response`.

The response now passes through a variable typed as `object`, but the object itself is still the concrete type, so a cast in the view succeeds as before. This assumes `OnUpdateView` takes its payload as plain objects, which is probably so, since it already receives different response types and a bare jackpot value. The delegate given to `DataListener` becomes a lambda instead of a named method; I expect it is only invoked, but it is worth checking that nothing there reads the method's name.

The jackpot reply stays out of this. Its handler passes `response.Jackpot` to the view, not the response object, so it does not follow the same rule, and bending the helper to cover it would bring back the special cases I want to remove. I write `System.Func` with its namespace, so no new import is needed. `CaoThapScript` creates the controller with `new CaoThapController(this)`, and nothing about that call changes. The three removed handlers are private, so no other class can call them by name.

A test should use a fake view that records calls and feed raw data through each of the three listeners. It should pin down that nothing reaches the view before the enumerator is advanced, that the first step delivers exactly one update with the right name and response type, and that the enumerator yields null once and then ends. Checking the name and type together for all three operations matters most, since a mismatch there is the mistake the compiler still cannot catch.

@@ -65,13 +65,7 @@
         private void Request_HOL0(params object[] param)
         {
             HOL0_Request request = new HOL0_Request();
-            Network.SendOperation(request, new DataListener(OnResponse_HOL0));
-        }
-
-        private IEnumerator OnResponse_HOL0(string coderun, Dictionary<byte, object> data)
-        {
-            View.OnUpdateView("Response_HOL0", new HOL0_Response(data));
-            yield return null;
+            Network.SendOperation(request, ReplyToView("Response_HOL0", data => new HOL0_Response(data)));
         }
 
         /// <summary>
@@ -84,13 +78,7 @@
                 Blind = System.Convert.ToInt64(param[0]),
                 CashType = System.Convert.ToInt32(param[1])
             };
-            Network.SendOperation(request, new DataListener(OnResponse_HOL1));
-        }
-
-        private IEnumerator OnResponse_HOL1(string coderun, Dictionary<byte, object> data)
-        {
-            View.OnUpdateView("Response_HOL1", new HOL1_Response(data));
-            yield return null;
+            Network.SendOperation(request, ReplyToView("Response_HOL1", data => new HOL1_Response(data)));
         }
 
         /// <summary>
@@ -102,13 +90,7 @@
             {
                 Choose = (byte)param[0]
             };
-            Network.SendOperation(request, new DataListener(OnResponse_HOL2));
-        }
-
-        private IEnumerator OnResponse_HOL2(string coderun, Dictionary<byte, object> data)
-        {
-            View.OnUpdateView("Response_HOL2", new HOL2_Response(data));
-            yield return null;
+            Network.SendOperation(request, ReplyToView("Response_HOL2", data => new HOL2_Response(data)));
         }
 
         private void Request_UpdateJackpotSLT0(params object[] param)
@@ -136,5 +118,24 @@
             View.OnUpdateView("Response_UpdateJackpotSLT0", response.Jackpot);
             yield return null;
         }
+
+        /// <summary>
+        /// Listener for a reply that the view takes whole: parse builds the response from the raw
+        /// data, and the view gets it under the name viewEvent.
+        /// </summary>
+        private DataListener ReplyToView(string viewEvent, System.Func<Dictionary<byte, object>, object> parse)
+        {
+            return new DataListener((coderun, data) => ForwardReply(viewEvent, parse, data));
+        }
+
+        /// <summary>
+        /// The response is built only when this coroutine runs, right before the view is updated.
+        /// </summary>
+        private IEnumerator ForwardReply(string viewEvent, System.Func<Dictionary<byte, object>, object> parse,
+            Dictionary<byte, object> data)
+        {
+            View.OnUpdateView(viewEvent, parse(data));
+            yield return null;
+        }
     }
 }
